When shop code reports a purchase error through PurchaseManager.ErrorDialog, it has no way to learn when the player has dealt with the message. The OK button does nothing, so the screen cannot reliably refresh, go back or re-enable its buttons once the dialog closes. Callers should be able to pass an optional action to ErrorDialog that runs when the player confirms the error dialog. If no dialog is shown at all, the action should run right away, so callers can always continue. Existing calls must behave exactly as they do now.

Today ErrorDialog is a thin public wrapper that hands a result code to callbackExec. That method maps the code to a localized message and ends in showDialog, or it returns silently. showDialog reuses one AlertDialog and sets its neutral OK button with an action built as an empty lambda, `() => {}`. So the caller gets no signal at all: the call returns at once whether or not a dialog appeared, and pressing OK triggers nothing.

For shop UI this is awkward. The natural flow after an error is to wait for the player to acknowledge the message and then do something, such as reload the item list, leave the page or unlock input. The only hook the dialog offers is that neutral button action, and it is hard-wired to do nothing. The empty lambda is plainly a placeholder, so this is the spot to fill.

I want to thread an optional `Action onClose` from ErrorDialog through callbackExec into showDialog, and have the OK action invoke it. Every parameter is optional with a null default. ErrorDialog() and ErrorDialog(code) still compile and behave as before, and so do the internal calls `callbackExec(1011L)` in Buy, `callbackExec(numReturn)` at the end of CallBack, and `showDialog(strPauseError)` in the GetList branch. With onClose null, the new lambda checks for null and does nothing, exactly as the empty lambda did.

The harder part is the many paths where callbackExec shows no dialog. It returns early when shopSceneFlg is false, for codes 0, 2, 3 and 1701, for code 1 after EndProcessing, for 1901 in its else branch, and for 20001 and 20002 after calling BaseSystem.OnError. If onClose only ran from the dialog button, a caller waiting on it would hang on all of those paths. So ErrorDialog needs to know whether a dialog actually appeared.

The cleanest signal is a return value. I make callbackExec return bool: every early `return;` becomes `return false;`, and the tail (log, showDialog, EndProcessing) ends with `return true;`. ErrorDialog then runs onClose itself when the result is false. The existing callers ignore the return value, which C# allows for a method call statement, so Buy and CallBack need no change.

An alternative would be to have callbackExec call onClose itself before each early return. That scatters the same three lines across seven exits and makes it easy to miss one. Another would be to expose whether the dialog is showing and let callers poll. That pushes the bookkeeping onto every shop screen. The boolean keeps the decision in one place, in ErrorDialog, which is also the only public entry that takes the action.

Order matters on the shown path. callbackExec passes onClose into showDialog, calls BaseSystem.EndProcessing as before, and returns true. onClose then runs later, when the player presses OK. On the silent paths, onClose runs synchronously inside ErrorDialog, after whatever callbackExec already did. For code 1 that means after EndProcessing. For 20001 and 20002 it means right after BaseSystem.OnError is called. BaseSystem probably shows its own network error UI there, and my action will not wait for it. I accept that, because that UI belongs to BaseSystem and is not something this class can hook into, and I state it in the ErrorDialog comment.

Some examples. With the shop flag set, ErrorDialog(1001L, a) shows the dialog with the UNITY_CLIENT_ERROR_IAB_ERROR text, as ErrorDialog(1001L) does today. Now `a` runs when OK is pressed instead of nothing happening. ErrorDialog(0L, a) hits the case 0 return, so callbackExec returns false and `a` runs immediately. ErrorDialog(1103L, a) with the shop flag cleared returns false at the first check, so no dialog appears and `a` runs immediately. Today the same call would simply do nothing.

There is one edge case from the dialog being shared. showDialog replaces NeutralButtonSettings on every call. If a second message arrives before the first is dismissed, for example a GetList pause message after a purchase error, the first onClose is overwritten and never runs. Chaining pending actions would add state for a rare overlap, so I keep the replace semantics and describe them in the showDialog comment. That comment currently says the button is reset "with an empty action", which will no longer be true, so I rewrite it.

The ErrorDialog comment stays accurate about the default code 0 showing nothing. I extend it to say when onClose runs. I also add a short summary on callbackExec explaining what the returned bool means, since a bare bool return is easy to misread as success or failure of the purchase.

Nothing else needs to change. The mapping of codes to messages stays the same, and so do the EndProcessing calls, the OnError calls and the early exit outside the shop scene. The Buy refusal with 1011 and the purchase and signature handling in CallBack are untouched. The AlertDialog presumably calls the neutral button action when OK is pressed, since that is what the existing settings are for, but I should check that it is called exactly once per press.

A test should pin several things down. First, ErrorDialog without an action still shows a dialog for a mapped code in the shop scene and shows nothing for 0. Second, an action passed with 0, 2, 3, 1 or 1701 runs exactly once and immediately. Third, the action runs immediately when shopSceneFlg is false, whatever the code. Fourth, for a code such as 1001 or 10001 in the shop scene, the action does not run until the OK button action is invoked, and then runs once. Finally, a second showDialog before dismissal means only the newer action runs.

@@ -137,10 +137,15 @@
 		}
 	}
 
-	public static void ErrorDialog(long numReturn = 0) {
+	public static void ErrorDialog(long numReturn = 0, Action onClose = null) {
 		// The default 0 is one of the codes callbackExec ignores, so a call without a code shows
-		// nothing.
-		callbackExec (numReturn);
+		// nothing. onClose runs when the OK button of the shown dialog is pressed; when no dialog
+		// is shown (ignored codes, codes handed to BaseSystem.OnError, or outside the shop scene)
+		// it runs right away, so the caller always gets to continue.
+		bool shown = callbackExec (numReturn, onClose);
+		if (!shown && onClose != null) {
+			onClose ();
+		}
 	}
 
 	//アイテム価格取得（UI表示用）
@@ -249,11 +254,15 @@
 	[MonoPInvokeCallback(typeof(Callback))]
 	public static void CallbackIAP(string str) {}
 
-	private static void callbackExec(long numReturn) {
+	/// <summary>
+	/// Returns true only when an error dialog was shown; onClose is then handed to that dialog
+	/// and runs when its OK button is pressed.
+	/// </summary>
+	private static bool callbackExec(long numReturn, Action onClose = null) {
 
 		// Outside the shop scene no code is reported, network errors included.
 		if (!shopSceneFlg) {
-			return;
+			return false;
 		}
 		
 		DebugEx.Log ("callbackExec");
@@ -266,10 +275,10 @@
 		case 0L:
 		case 2L:
 		case 3L:
-			return;
+			return false;
 		case 1L:
 			BaseSystem.EndProcessing();
-			return;
+			return false;
 		case 1001L:
 		case 1002L:
 			errorMsg = Localization.GetValue("UNITY_CLIENT_ERROR_IAB_ERROR", false, "Undefined" );
@@ -302,27 +311,29 @@
 			if (shopSceneFlg) {
 				errorMsg = Localization.GetValue("IDS_APP_ERROR_NOT_RECORD_ON_MS_ARTICLE", false, "Undefined") + "(" + numReturn + ")" ; 
 			} else {
-				return;
+				return false;
 			}
 			break;
 		case 1701L:
-			return; // 何もしない。
+			return false; // 何もしない。
 		case 20001L:
 			BaseSystem.OnError(BaseSystem.ErrorType.NetworkCommunication, null);
-			return;
+			return false;
 		case 20002L:
 			BaseSystem.OnError(BaseSystem.ErrorType.NetworkTimeOut, null);
-			return;
+			return false;
 		}
 
 		DebugEx.Log (errorMsg);
-		showDialog(errorMsg);
+		showDialog(errorMsg, onClose);
 		BaseSystem.EndProcessing();
-	}
-
-	private static void showDialog(string message) {
+		return true;
+	}
+
+	private static void showDialog(string message, Action onClose = null) {
 		// One dialog is created on first use and reused; only the neutral OK button is enabled,
-		// reset on each call with an empty action.
+		// reset on each call with an action that runs onClose when one is given. A later call
+		// before the dialog is dismissed replaces the pending onClose.
 		if (!errorDialog) {
 			errorDialog = AlertDialog.Create ();
 			errorDialog.Title = "Error";
@@ -331,7 +342,11 @@
 			errorDialog.NegativeButtonSettings = new AlertDialog.ButtonSettings (
 				false, string.Empty, null, "se_sys_menu_entr");
 		}
-		Action callback = () => {};
+		Action callback = () => {
+			if (onClose != null) {
+				onClose ();
+			}
+		};
 		
 		errorDialog.NeutralButtonSettings = new AlertDialog.ButtonSettings (
 			true, "OK", callback, "se_sys_menu_entr");
